Reading barcode options from their "Dpi;BarAdjust;ModuleSize" text is more expensive than it should be. Every read splits the text into throwaway strings, and a short or malformed value such as "300;2" costs a thrown and swallowed exception. Writing the all-zero options also builds the same "0;0;0" text afresh each time. Forms and reports with many barcodes repeat this work. Make both directions cheap for ordinary values and free of exceptions for bad ones. The results must stay exactly as they are, including which fields keep their previous values when parsing stops early.

PopulateOptions does its work in two costly steps. It calls Split on the semicolon, which allocates an array plus one string per part, and then it runs int.Parse on the first three parts. All of that garbage exists only to yield three small integers. This is the text path of the class: the type converter builds an options object straight from value.ToString(), and loading saved settings probably ends up in the same method, so the cost recurs per barcode.

The worse cost is on incomplete or malformed text. The method has no check on the number of parts or on their content. It relies on int.Parse or the array index throwing, and an empty catch block then swallows whatever came out. Throwing and catching is far slower than the parsing itself, and here it is the ordinary way of finding out that a field is missing.

The rule that falls out of that catch block is still a real contract, and the comment above the method states it: fields are assigned in order, parsing stops at the first bad one, earlier fields keep their new values and later ones keep what they had. I want to keep that rule to the letter and only change how the stop is detected.

The smallest option is to keep Split, check the array length and switch to int.TryParse. That removes the exceptions but leaves every allocation in place for well-formed text, which is the common case. Instead I walk the string once with IndexOf, one field at a time, and turn plain digits into a number directly from the characters. Three calls to one small helper then replace the array, and each false result simply returns.

The digit loop is deliberately narrow. It accepts a field of one to nine characters that are all between '0' and '9'. Nine digits give at most 999999999, which fits in an int, so the loop needs no overflow check. Anything else, such as a sign, surrounding spaces, an empty field or a longer number, goes to int.TryParse with NumberStyles.Integer and the invariant culture. Those are the style and culture the present int.Parse calls use, so the helper does not need its own idea of what an integer looks like.

Take "300;2" on an object whose ModuleSize is 5. Today Split gives two parts, Dpi becomes 300, BarAdjust becomes 2, and reading the third element throws an IndexOutOfRangeException that is swallowed, leaving ModuleSize at 5. With the scan, the first field ends at index 3 and the second at the end of the string, index 5, which moves the start position to 6. That is past the length, so the third call returns false and ModuleSize is still 5, with nothing thrown.

A trailing separator must be told apart from a missing field inside the helper, even though both stop. For "300;2;" the start position reaches 6, equal to the length, so the field exists and is empty; TryParse rejects it just as int.Parse throws a FormatException today. Text with extra parts, such as "1;2;3;4", still gives 1, 2 and 3, because the third field ends at the next semicolon and nothing reads further. One trap is that int.TryParse sets its out argument to zero on failure. I therefore read into a local and assign the member only after success, otherwise a bad field would wipe the previous value.

On the writing side, ToString formats three integers and concatenates them with separators on every call. All three properties carry a default value of 0, so options nobody has touched always come out as "0;0;0". Returning a constant for that case avoids the formatting and the concatenation. The general expression stays as it is for every other combination, so the text does not change for any input.

The comment above PopulateOptions has to move with the code, since it describes an exception stopping the parse and an index that throws. It should now say that parsing stops at the first field that is missing or is not an integer, with the same "300;2" example. The method's name and signature stay the same, and callers that pass text or read it back get the same values as before.

Tests should pin the partial results more than the happy path. Useful inputs are "300;2;1", "300;2", "300;2;", "300;x;1", " 300 ;-2;+1" and "1;2;3;4", each loaded into a fresh object. The nine-digit limit deserves its own cases: 999999999 and 2147483647 must both load, while 2147483648 must stop the parse and leave the field at its earlier value. A round trip through ToString, including all zeros and a case where only one field is non-zero, covers the constant.

@@ -15,6 +15,11 @@
     public class Ean128Fnc1Options : BarCodeOptionsBase
     {
         internal const string CODE128 = "CODE128";
+        // The text form of options whose values are all zero.
+        private const string ZeroText = "0;0;0";
+        // Any number with this many decimal digits fits in an int.
+        private const int MaxPlainDigits = 9;
+
         /// <summary>
         /// These characters are private-use markers for the function codes, so they cannot collide
         /// with ordinary text characters.
@@ -146,27 +151,62 @@
         #endregion
         #region Private members
         /// <summary>
-        /// The fields are parsed in order. An exception stops parsing where it occurs, so the
-        /// earlier fields keep their parsed values and the later ones keep their previous values.
-        /// Example: "300;2" sets Dpi 300 and BarAdjust 2, then indexing the missing third part
-        /// throws and ModuleSize is left unchanged.
+        /// The fields are parsed in order. Parsing stops at the first field that is missing or is
+        /// not an integer, so the earlier fields keep their parsed values and the later ones keep
+        /// their previous values.
+        /// Example: "300;2" sets Dpi 300 and BarAdjust 2, then the third part is missing and
+        /// ModuleSize is left unchanged.
         /// </summary>
         private void PopulateOptions(string options)
         {
             if (string.IsNullOrEmpty(options))
                 return;
-            string[] OptionArray = options.Split(';');
-            try
-            {
-                // Invariant culture is used so that the text form matches ToString on any machine
-                // locale.
-                this.m_Dpi = int.Parse(OptionArray[0], System.Globalization.CultureInfo.InvariantCulture);
-                this.m_BarAdjust = int.Parse(OptionArray[1], System.Globalization.CultureInfo.InvariantCulture);
-                this.m_ModuleSize = int.Parse(OptionArray[2], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-            }
+            int start = 0;
+            int value;
+            if (!TryReadField(options, ref start, out value))
+                return;
+            this.m_Dpi = value;
+            if (!TryReadField(options, ref start, out value))
+                return;
+            this.m_BarAdjust = value;
+            if (!TryReadField(options, ref start, out value))
+                return;
+            this.m_ModuleSize = value;
+        }
+
+        /// <summary>
+        /// Reads the field that begins at start and moves start past the separator after it.
+        /// Returns false when the field is missing or is not an integer.
+        /// </summary>
+        private static bool TryReadField(string options, ref int start, out int value)
+        {
+            value = 0;
+            // The position is past the end only when the previous field was the last one.
+            if (start > options.Length)
+                return false;
+            int first = start;
+            int end = options.IndexOf(';', first);
+            if (end < 0)
+                end = options.Length;
+            start = end + 1;
+
+            int length = end - first;
+            if (length > 0 && length <= MaxPlainDigits)
+            {
+                int number = 0;
+                int i = first;
+                while (i < end && options[i] >= '0' && options[i] <= '9')
+                    number = number * 10 + (options[i++] - '0');
+                if (i == end)
+                {
+                    value = number;
+                    return true;
+                }
+            }
+            // Signs, white space and long numbers are left to the framework. Invariant culture is
+            // used so that the text form matches ToString on any machine locale.
+            return int.TryParse(options.Substring(first, length), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -177,6 +217,8 @@
         {
             // The output always holds three parts, including when they are zero, for example
             // "0;0;0", so PopulateOptions can read it back.
+            if (this.m_Dpi == 0 && this.m_BarAdjust == 0 && this.m_ModuleSize == 0)
+                return ZeroText;
             return String.Empty + this.m_Dpi.ToString(System.Globalization.CultureInfo.InvariantCulture)
                         + ";"
                             + this.m_BarAdjust.ToString(System.Globalization.CultureInfo.InvariantCulture)
